Uninstalling a driver gives the user no way to stop it while devices are being removed. A stop request only takes effect once every device list has been walked completely, and the progress value does not move until then. After that it sits at the middle of its range and never reaches the end.

An uninstall should stop promptly between two devices, report itself as cancelled and skip the package cleanup. A reboot need that was already found must not be lost. Progress should advance as devices are examined and reach the upper bound once the uninstall completes.

Uninstall walks a device list with SetupDiEnumDeviceInfo, and the loop condition is nothing but that call. Once a walk starts, it runs to the end of the list whatever the user does. The first look at CancellationPending comes after all the sweeps, right behind the progress report of (curProgress + finalProgress) / 2. The flag exists and the method already knows how to return Cancelled; it simply asks too late.

Progress has the same shape. With a range of 40 to 60, the present lines report 50 after the device removal and nothing else, and the comment there says outright that cleanup progress isn't reported. A user sees a bar that stands still during the part that probably takes longest, since removing a device goes through the system's device installer, then one jump, and then a successful return at 50 rather than 60.

I put the cancellation test into the loop condition, ahead of the enumeration call. That makes the boundary between two devices the stopping point, so a removal in flight always finishes, and its needReboot result has already been carried into bRebootRequired before the flag is read again. Returning from inside the loop body would be shorter to read, but it would jump over SetupDiDestroyDeviceInfoList and leak the list. Leaving through the condition keeps a single release point, and the Cancelled return sits directly after it. Without that return, a stop in the first sweep would still build the second list for nothing.

For progress I need a total, and the enumeration gives none up front. Counting by calling SetupDiEnumDeviceInfo with rising indexes until it returns false uses the call exactly as the walk does and touches no device. The alternative is to report only once per sweep, which needs no count, but then the bar still freezes through a long list. The counting pass only fetches entries, so I expect its cost to be small next to the removals. I assume the list is a snapshot that keeps its entries while devices are removed; the present walk, which advances its index past removed devices, already relies on that.

Each sweep gets a quarter of the range, so both together fill the first half and the existing midpoint keeps its meaning. Take 40 to 60 with four entries in the first list and 200 in the second. The first sweep now reports 41.25, 42.5, 43.75 and 45, the second climbs in steps of 0.025 to 50, and 60 follows after CleanupOldStuff. If the user asks to stop while the third of the 200 is being handled, the present loop still visits the other 197 before it answers. The new loop finishes the third, releases the list and returns Cancelled.

The midpoint report and the check after it have to stay. An empty list never enters the loop, so without the explicit report the bar could stay short of the middle. The check also catches a request that arrives after the last sweep has tested the flag. The division by devCount is safe, because the body only runs when entry 0 exists, and then the count is at least one.

Two differences are noticeable from outside. A sweep that is stopped returns before the message about no devices having been uninstalled, which is right, since an unfinished walk cannot claim that. There are also many more progress calls, one per list entry. They pass absolute values, just as the midpoint report does, but it still has to be checked that the receiving side copes with a few hundred in a row. Cancelled is already a possible result here, so callers need no new case.

A test needs a stand-in for the device calls. It should pin down that a stop raised during one device prevents the next from being fetched, that the list is released once, that the cleanup does not run, and that bRebootRequired stays true if that device asked for a restart. For a full run it should check that progress never falls, passes the midpoint and ends at finalProgress, including when a list is empty.

@@ -715,9 +715,10 @@
         #region uninstall
 
         /// <summary>
-        /// Returns Success unless cancelled at the midpoint check, even when no device was removed
-        /// or cleanup failed. osVersion selects which SetupAPI removal call is used for each
-        /// matched device.
+        /// Returns Success unless cancelled, even when no device was removed or cleanup failed.
+        /// Cancellation is honoured between two devices and once more before the cleanup; devices
+        /// removed up to then stay removed and bRebootRequired keeps what they asked for.
+        /// osVersion selects which SetupAPI removal call is used for each matched device.
         /// </summary>
         public InstallResult Uninstall(int osVersion, double curProgress, double finalProgress, ref bool bRebootRequired)
         {
@@ -797,10 +798,22 @@
                 // in case the device has already been removed
                 StringBuilder sId = new StringBuilder(200);
 
+                // The two sweeps share the first half of the progress range equally, e.g. 40 to 60
+                // gives 5 points per sweep.
+                double sweepStep = (finalProgress - curProgress) / 4;
+
+                // Count the entries first, so that progress can be spread evenly over the list.
+                uint devCount = 0;
+                while (SetupAPI.SetupDiEnumDeviceInfo(diSet, devCount, ref devInfo))
+                {
+                    devCount++;
+                }
+
                 // SetupDiEnumDeviceInfo returns false at the end of the list or on error, which
                 // ends the walk; devIndex advances before any other work so every device is
-                // visited once.
-                while (SetupAPI.SetupDiEnumDeviceInfo(diSet, devIndex, ref devInfo))
+                // visited once. A stop request ends the walk before the next device is fetched.
+                while (!installer.CancellationPending
+                    && SetupAPI.SetupDiEnumDeviceInfo(diSet, devIndex, ref devInfo))
                 {
                     devIndex++;
 
@@ -904,10 +917,17 @@
                         if (needReboot)
                             bRebootRequired = true;
                     }
+
+                    // Advances for every examined device, whether it matched or not.
+                    installer.Progress(curProgress + sweepStep * (i + (double)devIndex / devCount));
                 }
                 // Destroyed in each pass; the next sweep builds its own list and does not reuse
                 // this handle.
                 SetupAPI.SetupDiDestroyDeviceInfoList(diSet);
+
+                // Checked only after the list is released, so a stop request leaves no handle open.
+                if (installer.CancellationPending)
+                    return InstallResult.Cancelled;
             }
 
             if (removed == 0)
@@ -916,7 +936,8 @@
             }
 
             // Removal covers the first half of this driver's progress range, e.g. 40 to 60 reports
-            // 50; cleanup progress isn't reported.
+            // 50 here, even when a device list was empty or could not be built; the upper bound is
+            // reported after the cleanup.
             installer.Progress((curProgress + finalProgress) / 2);
 
             if (installer.CancellationPending)
@@ -930,6 +951,8 @@
             CleanupOldStuff();
 
 
+            installer.Progress(finalProgress);
+
             installer.Log(ReportLevel.InfoTitle, String.Format(Resources.UninstallDriverFinished, displayName));
             installer.Log(ReportLevel.Info, Environment.NewLine);
 
